The deadline indicator in the Gantt view is only ever drawn as a thin outline in the border color. Its interior cannot be given a color, so code that wants one deadline to stand out from its neighbours has no way to do it on the element.

Let calling code set a color on an individual indicator that fills exactly the flag shape, with the outline still drawn on top. Unless a color is set, drawing must stay as it is now. Indicator elements are reused, so a color chosen for one task must not reappear on another.

The indicator's look comes from DrawBorders. It computes a flag rectangle from the element's rect and the center point, narrows it with Inflate(-3, 0), and then strokes lines with a pen. Nothing at that point paints the area inside the shape, and the class offers no color of its own, so the interior shows whatever is already behind it. An indicator can therefore differ from its neighbours only by its line, which is one pixel wide.

What I want is a per-element color, because the need is to mark one deadline and not all of them. I add a public FillColor property backed by a private field. Its default is Color.Empty, which means no fill. That makes the feature opt-in: the fill is guarded by IsEmpty, so an indicator nobody touches goes through the same strokes as before, with no extra painting.

An obvious alternative is to reuse the back color from the appearance data that already reaches DrawBorders. I decide against it. A back color is normally painted over an element's whole rectangle, so it is probably already in use that way here, and giving it a second meaning could change how existing applications look. A separate property has no earlier meaning to clash with, and it leaves appearance resolution alone.

A boolean that merely switches filling on is the other candidate. It would still need a color from somewhere, which leads back to the appearance or to a second property. A single Color whose empty value means off says both things at once. Color.Transparent is not empty, so it does go through the fill, but painting with it leaves nothing visible, which is what somebody choosing it would expect.

The fill belongs in DrawBorders, before the first stroke. The flag rectangle and the center are already known there, and the order guarantees that the outline covers the fill's edge pixels. If the fill came after the lines, it would eat into parts of a one pixel outline. I place the call directly after the Inflate line, so the fill uses the finished flag rectangle and not a second calculation that could drift away from it.

The painting goes into a small private method, FillInterior, which takes the graphics object, the element rect, the flag rect and the center. It builds seven points: left middle, the bottom left and top left of the flag, its top right and bottom right, right middle, and bottom center. FillPolygon closes the figure back to the left middle by itself. Right and Bottom are exclusive on a Rectangle, so the method subtracts one from each, following the borderSize convention the outline uses.

Take a rect at 0,0 that is 16 wide and 16 high, and assume its center is 8,8. The flag rect becomes X 3, width 10, height 8, so its Right is 13. Under the present lines only the outline is stroked and a pixel such as 8,4, inside the flag, keeps its background. With FillColor set to Color.Red, the polygon is 0,8; 3,8; 3,0; 12,0; 12,8; 15,8; 8,15. Pixel 8,4 turns red, while 1,2, in the corner beside the flag, stays as it was. With FillColor left empty, 8,4 is untouched in both cases.

Reuse is the part most easily missed. Initialize(Task) runs again when an element is recycled for another task, and both the task area and the legend key call it on these elements. If the color survived that call, a red flag could turn up on an unrelated deadline after a scroll. I therefore reset the field to Color.Empty in Initialize, next to where the primary context is assigned. The constructors also go through Initialize, so a new element starts from the same state.

The consequence for callers is that the color has to be set again after each initialization. The natural place is a creation filter, which probably gets its turn after the parent has positioned its children and so after the reset. I state this in the property's remarks, because a caller who sets the color once and sees it vanish on the next layout would otherwise be puzzled. Keeping the color per task inside the element would be worse, since the element is not where task data lives.

The setter invalidates the element only when the value really changes. Without that, a color set from an event handler would not show until something else caused a repaint. Initialize writes the field directly and does not invalidate, since it runs while the parent is laying out its elements and painting presumably follows anyway. Comparing before invalidating also keeps repeated assignments of the same color cheap.

Very narrow elements deserve a thought. At a width below 6, Inflate(-3, 0) leaves the flag rect with a negative width, so its left and right edges swap. The polygon uses those same swapped corners, and FillPolygon accepts such a figure without complaint. The result is as odd as the flag itself at that size, so I add no special case. The documentation needs to keep up too: the DrawBorders summary and the BorderStyle remark speak only of borders and outline, and both should mention the fill.

A test should draw the element into a bitmap. With the default color, the result should match the current drawing pixel for pixel. With a color set, a point inside the flag and one in the lower triangle should take it, the corners beside the flag should not, and the outline pixels should keep the border color. A separate test should set FillColor, call Initialize with a second task, and check that the property is Color.Empty again. That last one guards the behaviour most likely to be broken by a later change.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public class TaskDeadlineIndicatorUIElement : TaskConstituentUIElementBase
 	{
+        #region Private Members
+
+        private Color fillColor = Color.Empty;
+
+        #endregion Private Members
+
         #region Constructor
 
         /// <summary>
@@ -49,10 +55,44 @@
             // has to be reset here.
             this.Initialize();
 
+            // A fill chosen for the previous task must not carry over to this one.
+            this.fillColor = Color.Empty;
+
             // The Task can be a PrimaryContext.
             this.PrimaryContext = task;
         }
         #endregion Constructor
+
+        #region FillColor
+
+        /// <summary>
+        /// Gets or sets the color used to fill the interior of the indicator's outline.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The default is <see cref="Color.Empty"/>, which leaves the interior unfilled.</p>
+        /// <p class="body">
+        /// The value is reset whenever the element is initialized with a task, because elements are reused.
+        /// Set it again after that, for example from a creation filter.</p>
+        /// </remarks>
+        [Browsable(false)]
+        public Color FillColor
+        {
+            get
+            {
+                return this.fillColor;
+            }
+            set
+            {
+                if (this.fillColor == value)
+                    return;
+
+                this.fillColor = value;
+                this.Invalidate();
+            }
+        }
+        #endregion FillColor
+
         #region Base Class Overrides
 
         #region TaskElement
@@ -167,7 +207,8 @@
 		/// <value>A UIElementBorderStyle enumeration value that indicates the element's current border style.</value>
 		/// <remarks>
 		/// <p class="body">
-		/// The border style will always be <see cref="UIElementBorderStyle.None"/>; the indicator draws its own outline.</p>
+		/// The border style will always be <see cref="UIElementBorderStyle.None"/>; the indicator draws its own outline,
+		/// and its own fill when <see cref="FillColor"/> is set.</p>
 		/// </remarks>
 		public override UIElementBorderStyle BorderStyle
 		{
@@ -185,7 +226,7 @@
         #region DrawBorders
 
         /// <summary>
-        /// Draws the borders.
+        /// Draws the borders, and fills the interior when <see cref="FillColor"/> is set.
         /// </summary>
         /// <param name="drawParams">Context parameters.</param>
         protected override void DrawBorders(ref UIElementDrawParams drawParams)
@@ -209,6 +250,10 @@
                 flagRect.Height = center.Y - rect.Y;
                 flagRect.Inflate(-3, 0);
 
+                // Fill before drawing any line, so that the outline covers the edges of the fill.
+                if (!this.fillColor.IsEmpty)
+                    this.FillInterior(g, rect, flagRect, center);
+
                 // Starting at the left middle point, move right...
                 g.DrawLine(pen, new Point(rect.X, center.Y), new Point(flagRect.X, center.Y));
 
@@ -243,6 +288,32 @@
         }
         #endregion DrawBorders
 		#endregion Base Class Overrides
+
+        #region FillInterior
+
+        // Fills the area enclosed by the outline that DrawBorders draws.
+        private void FillInterior(Graphics g, Rectangle rect, Rectangle flagRect, Point center)
+        {
+            // Right and Bottom are exclusive, so the last drawable pixel is one less.
+            int flagRight = flagRect.Right - 1;
+
+            Point[] points = new Point[]
+            {
+                new Point(rect.X, center.Y),
+                new Point(flagRect.X, center.Y),
+                new Point(flagRect.X, rect.Y),
+                new Point(flagRight, rect.Y),
+                new Point(flagRight, center.Y),
+                new Point(rect.Right - 1, center.Y),
+                new Point(center.X, rect.Bottom - 1)
+            };
+
+            using (SolidBrush brush = new SolidBrush(this.fillColor))
+            {
+                g.FillPolygon(brush, points);
+            }
+        }
+        #endregion FillInterior
 	}
 	#endregion TaskDeadlineIndicatorUIElement
 }
